The three selection commands on the node automation peer, `AddToSelection`, `RemoveFromSelection` and `Select`, each carry their own copy of the same precondition checks on the owning control. Nothing keeps the copies in step, so a later change to one could leave UI Automation clients with different failures depending on which command they call. Please have the rule stated once and applied by all three. Behaviour must stay as it is: a missing control still gives `InvalidOperationException`, a disabled one still gives `ElementNotEnabledException`, in that order, before any selection is touched.

`AddToSelection`, `RemoveFromSelection` and `Select` all open with the same two tests. The first throws `InvalidOperationException` when `OwningNodeControl` is null, and the second throws `ElementNotEnabledException` when the control's `IsEnabled` is false. Only after both have passed does each method look at `OwningNodeControl.Node` and go on to its own work. The opening is identical text in all three places, so what distinguishes one command from another starts nine lines into each body.

Nothing is wrong with the results today. The weakness is that one rule, when a selection command may run at all, is written three times with nothing tying the copies together. If someone adjusts the rule in `Select` and overlooks `RemoveFromSelection`, an automation client sees two commands on the same element disagree about whether it can be operated. That kind of drift is hard to spot in review, because each method still looks reasonable when read alone.

I want one private method, `VerifyControlIsEnabled`, that holds both tests, with each command calling it as its first statement. It fits in the Private region, just ahead of the property-changed handler. It returns nothing and throws on failure, which matches how the commands already signal these conditions. A version returning a bool would force every command to choose an exception itself, and that would put back most of the repetition I am trying to take out.

I also consider going further and having the helper hand back the node, so that the `OwningNodeControl.Node != null` test disappears from the commands too. I decide against it. A missing node is not treated as a failure here: the command skips its guarded block and throws nothing. A missing or disabled control is a failure and throws. Folding a silent case and two throwing cases into one method would blur that difference, and the callers would still need a null test on whatever came back. The node check stays where it is, directly after the call.

The order of the two tests matters and has to survive the move. `IsEnabled` is read from the control, so the null test must come first; reversed, a null control would produce a `NullReferenceException` instead of the `InvalidOperationException` that is thrown now. I put a short comment in the helper saying so, since that is the one detail a later reader might rearrange without thinking.

Two cases show that the outcome holds. Take a control whose `IsEnabled` is false and call `Select`: under the present lines the null test passes, the second test is true, and `ElementNotEnabledException` is thrown before the node is considered. With the helper, the same two tests run in the same order and the same exception leaves `Select`. Now take an enabled control whose `Node` is null and call `AddToSelection`: today both tests pass, the node test is false and the guarded block is skipped. Afterwards the helper returns normally and the node test gives the same answer. The only trace of the difference is one extra frame in the stack of a thrown exception.

The public surface does not move. The three commands keep their signatures and the new method is private, so the control that creates this peer with `new NetworkNodeNodeAutomationPeer(this)` compiles and behaves as before. The helper's summary says that it is for commands that act on the control. A member that merely reports state should probably remain usable on a disabled control, so I do not want the helper picked up there simply because it is handy.

A test should pin down the shared rule through each public command rather than through the helper. With a disabled control, all three should throw `ElementNotEnabledException` and leave the node's selection state untouched. With an enabled control that has no node, all three should return quietly. Running the same pair of checks against every command is what would catch one of them losing its call later. The null control case is probably awkward to reach from a test, so I would rely on reading the helper for that one.

@@ -126,6 +126,24 @@
 
 		#region Private
 
+		/// <summary>
+		/// Throws an exception unless there is an owning control and it is enabled. Meant for the
+		/// commands that act on the control.
+		/// </summary>
+		private void VerifyControlIsEnabled()
+		{
+			// The null test has to come first, because IsEnabled is read from the control.
+			if (OwningNodeControl == null)
+			{
+				throw new InvalidOperationException();
+			}
+
+			if (!OwningNodeControl.IsEnabled)
+			{
+				throw new ElementNotEnabledException();
+			}
+		}
+
 		private void OwningNodeControl_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			switch (e.PropertyName)
@@ -146,15 +164,7 @@
 		/// </summary>
 		public void AddToSelection()
 		{
-			if (OwningNodeControl == null)
-			{
-				throw new InvalidOperationException();
-			}
-
-			if (!OwningNodeControl.IsEnabled)
-			{
-				throw new ElementNotEnabledException();
-			}
+			VerifyControlIsEnabled();
 
 			if (OwningNodeControl.Node != null)
 			{
@@ -169,15 +179,7 @@
 		/// </summary>
 		public void RemoveFromSelection()
 		{
-			if (OwningNodeControl == null)
-			{
-				throw new InvalidOperationException();
-			}
-
-			if (!OwningNodeControl.IsEnabled)
-			{
-				throw new ElementNotEnabledException();
-			}
+			VerifyControlIsEnabled();
 
 			if (OwningNodeControl.Node != null)
 			{
@@ -192,15 +194,7 @@
 		/// </summary>
 		public void Select()
 		{
-			if (OwningNodeControl == null)
-			{
-				throw new InvalidOperationException();
-			}
-
-			if (!OwningNodeControl.IsEnabled)
-			{
-				throw new ElementNotEnabledException();
-			}
+			VerifyControlIsEnabled();
 
 			if (OwningNodeControl.Node != null)
 			{
